The friend actions do not tell the caller enough about how they end. A gift the server turns down, answered with success false, ends silently. An invite the server turns down does the same. Deleting a friend and visiting a friend give no signal at all, so the screen cannot redraw or re-enable its buttons at the right moment. Callers should be able to learn, through optional callbacks, when a gift or invite is refused, when a deletion has finished and the friend list has been reloaded, and when the visit page is ready. Existing calls must keep working unchanged.

Each method builds its API object from the current player id, the device UID and `friend.playerID`. It attaches an `onSuccess` lambda and hands the object to `APINetworkService.RequestProcedual`. Only the gift and the invite let the caller hear anything back. The gift does it through the `onGift` action taken in the constructor, and the invite through the `onInvite` argument. In both methods the callback sits behind `data.success`, so a reply whose flag is false is simply dropped.

That gap is the main problem. In `SendGiftToFriend`, a reply with success false skips the whole `if` block. Nothing is recorded on the friend list, nothing is reloaded, and `onGift` never runs. The caller fired the request and now has no way to tell "refused" apart from "still waiting". A gift button that was disabled while the request was in flight stays disabled. `InviteFriend` behaves the same way, because its condition `data.success && onInvite != null` treats a refusal exactly like a missing callback.

`DeleteFriend` and `VisitFriend` are worse, since they take no callback at all. `DeleteFriend` does not remove the entry locally. It calls `friendsDAO.RequestMainData((Action<ProxyDAOBase>)null)` to refetch the whole list, so the fresh list arrives at some unknown later time. The friend card screen calls `DeleteFriend()` and `VisitFriend()` with no arguments and cannot know when to redraw. `VisitFriend` builds a `VisitPlayer`, wraps it in a `VisitPlayerFactory` and calls `InitVisitPage()`. A caller that wants to close a popup or hide a loading state once the visit page exists has nothing to hook into.

I want one shape for all four actions. Each gains an optional way to report its end, and the existing signatures stay as thin forwarders. Other files already call `new RequestFriendsBehaviorService(x, null)` and `new RequestFriendsBehaviorService(x, () => {...})` with two arguments. They call `InviteFriend(null)`, `InviteFriend(InviteDone)` and `InviteFriend(() => ...)` with one argument, and `DeleteFriend()` and `VisitFriend()` with none. Overloads that forward with null keep every one of those lines compiling. They bind to the same arity they bind to today, so I need no optional parameters. C# overload resolution picks the one-argument `InviteFriend(Action)` for a single `null` literal, and the two-argument constructor for two arguments, so nothing becomes ambiguous.

For the gift, the success callback already lives in the constructor, so the refusal callback belongs there too. I add an `onGiftRejected` field and a three-argument constructor that stores it. The old two-argument constructor chains to it with null. In `SendGiftToFriend` an `else if (onGiftRejected != null)` branch follows the success block and invokes it. On that path nothing is written to the friends DAO and player data is not reloaded, which matches the current behaviour of doing nothing. The comment stating that only a true flag marks the friend as gifted stays correct.

Another option is to give `SendGiftToFriend` a parameter and leave the constructor alone. But `onGift` is already bound at construction, and splitting the success and refusal callbacks between constructor and method would be confusing. Keeping them side by side is the more natural reading.

For the invite, `InviteFriend(Action onInvite)` becomes a forwarder to `InviteFriend(Action onInvite, Action onRejected)` with null. The body splits into two parts. On success it runs `onInvite` if one is set; otherwise it runs `onRejected` if one is set. The comment about a null callback still holds, so I only widen it to cover both callbacks. The invite is always sent either way.

For deletion, `DeleteFriend()` forwards to `DeleteFriend(Action onDeleted)`. The callback should fire only after the refetched list is in place, not when the delete reply arrives. Otherwise the caller would redraw from the old list, which still contains the deleted friend. So the callback has to go through `RequestMainData`. I want `DeleteFriend()` to behave exactly as today, so I do not always pass a lambda. I build an `Action<ProxyDAOBase>` local that stays null when `onDeleted` is null, and becomes `dao => onDeleted()` otherwise. The parameterless call then still hands `RequestMainData` a null callback, exactly as now. Declaring the local with the delegate type also picks the `Action<ProxyDAOBase>` overload without the cast, so the comment about the cast must be rewritten. That `RequestMainData` invokes a non-null callback once the list has loaded is something I am inferring from its signature. It is probably so, but it still has to be checked.

For visiting, `VisitFriend()` forwards to `VisitFriend(Action onVisited)`, and the lambda calls `onVisited` right after `service.InitVisitPage()`. I put it after the page initialisation on purpose, because a caller closing its own panel should do so once the visit page exists. `GetTargetPlayerDataAPI`'s reply is used here without checking any success flag, and I keep that. I have no grounds to add a refusal path for the visit.

Two examples show the change. Take a gift to a friend whose reply has `success` false, on a service built with the two-argument constructor. Today nothing happens. After the change `onGiftRejected` is null and nothing happens, so that caller sees no difference. Take the same reply on a service built with the three-argument constructor and a refusal action. Today the action could not even be passed; now it runs once, and the friends DAO is neither touched nor saved. For a deletion, `DeleteFriend()` still ends in `RequestMainData` with a null callback. `DeleteFriend(refresh)` ends in `RequestMainData` with a delegate that calls `refresh` once the list has come back.

The header comment at the top of the class describes only `onGift`. It has to mention the refusal callback for gifts and the optional callbacks on the other three actions, or it would understate what the class does. The new overloads also get short doc comments saying when each callback runs and that each may be null.

Tests should pin down the following. A gift reply with success true still calls `SetGifsFriendsData`, `Save(null)` and the PlayerData reload, and never calls the refusal action. A reply with success false calls only the refusal action, and is safe when that action is null. An invite with success false calls `onRejected` and never `onInvite`. `DeleteFriend()` still passes a null callback to `RequestMainData`. `DeleteFriend(action)` runs `action` only from inside the reload callback, not directly from `onSuccess`. `VisitFriend(action)` runs `action` after `InitVisitPage`. And every existing one- and two-argument call compiles against the same overload it uses today.

@@ -2,7 +2,10 @@
  * Performs social actions on one Friend given at construction: sending a gift, deleting, visiting
  * and inviting. Each builds an API request with the current player ID, device UID and the friend's
  * ID, attaches an onSuccess handler and passes it to APINetworkService.RequestProcedual. The
- * onGift callback runs only after a successful gift, once player data has been reloaded.
+ * onGift callback runs only after a successful gift, once player data has been reloaded; the
+ * optional onGiftRejected callback runs instead when the server answers with success false.
+ * Deleting, visiting and inviting each accept optional callbacks so the caller can refresh its
+ * UI once the action has finished or been turned down.
  */
 using PL;
 using PL.Network;
@@ -15,11 +18,21 @@
 {
     private Friend friend;
     private Action onGift;
+    private Action onGiftRejected;
 
     public RequestFriendsBehaviorService(Friend friend, Action onGift)
+        : this(friend, onGift, null)
+    {
+    }
+
+    /// <summary>
+    /// onGiftRejected runs when the server answers a gift with success false, and may be null.
+    /// </summary>
+    public RequestFriendsBehaviorService(Friend friend, Action onGift, Action onGiftRejected)
     {
         this.friend = friend;
         this.onGift = onGift;
+        this.onGiftRejected = onGiftRejected;
     }
 
     public void SendGiftToFriend()
@@ -45,12 +58,25 @@
 
                 ReLoadDAOService.ReLoadDAO(ProxyDAOType.PlayerData, onGift);
             }
+            else if (onGiftRejected != null)
+            {
+                // Nothing is recorded locally; the caller may re-enable its gift action.
+                onGiftRejected();
+            }
         };
 
         APINetworkService.RequestProcedual(api);
     }
 
     public void DeleteFriend()
+    {
+        DeleteFriend(null);
+    }
+
+    /// <summary>
+    /// onDeleted runs after the friend list has been refetched, and may be null.
+    /// </summary>
+    public void DeleteFriend(Action onDeleted)
     {
         DeleteFriendAPI api = new DeleteFriendAPI(new DeleteFriendAPI.Send
         {
@@ -62,15 +88,29 @@
         api.onSuccess = data =>
         {
             FriendsDAO friendsDAO = DAOFactory.GetProxyDAO(ProxyDAOType.Friends) as FriendsDAO;
-            // Refetches the friend list rather than removing the entry locally; the cast picks the
-            // Action<ProxyDAOBase> overload for a null callback.
-            friendsDAO.RequestMainData((Action<ProxyDAOBase>)null);
+            // Refetches the friend list rather than removing the entry locally, and reports back
+            // only once the refetched list is in place so the caller redraws from fresh data.
+            // Without onDeleted the callback stays null, as it always was.
+            Action<ProxyDAOBase> onReloaded = null;
+            if (onDeleted != null)
+            {
+                onReloaded = dao => onDeleted();
+            }
+            friendsDAO.RequestMainData(onReloaded);
         };
 
         APINetworkService.RequestProcedual(api);
     }
 
     public void VisitFriend()
+    {
+        VisitFriend(null);
+    }
+
+    /// <summary>
+    /// onVisited runs once the visit page has been initialised, and may be null.
+    /// </summary>
+    public void VisitFriend(Action onVisited)
     {
         GetTargetPlayerDataAPI api = new GetTargetPlayerDataAPI(new GetTargetPlayerDataAPI.Send
         {
@@ -92,12 +132,25 @@
 
             VisitPageServiceBase service = new VisitPlayerFactory(visitPlayer);
             service.InitVisitPage();
+
+            if (onVisited != null)
+            {
+                onVisited();
+            }
         };
 
         APINetworkService.RequestProcedual(api);
     }
 
     public void InviteFriend(Action onInvite)
+    {
+        InviteFriend(onInvite, null);
+    }
+
+    /// <summary>
+    /// onRejected runs when the server answers the invite with success false; both callbacks may be null.
+    /// </summary>
+    public void InviteFriend(Action onInvite, Action onRejected)
     {
         InvitePlayerAPI api = new InvitePlayerAPI(new InvitePlayerAPI.Send
         {
@@ -108,10 +161,17 @@
 
         api.onSuccess = data =>
         {
-            // onInvite may be null; the invite is still sent, only the callback is skipped.
-            if (data.success && onInvite != null)
+            // Either callback may be null; the invite is still sent, only the callback is skipped.
+            if (data.success)
             {
-                onInvite();
+                if (onInvite != null)
+                {
+                    onInvite();
+                }
+            }
+            else if (onRejected != null)
+            {
+                onRejected();
             }
         };
 
